The settings screen turns the saved music and effects volumes into a menu position by truncating. A saved value between steps shows the lower step, so 0.63 appears as 60% instead of 65%. A value outside 0 to 1, from an edited or older save, gives a position past either end of the 21 entries. The step count, the 5% size and the full-volume index of 20 are repeated by hand in several places. The screen should show the nearest valid step for any saved value and keep these numbers consistent.

The constructor builds 21 labels from "0%" to "100%" in 5% steps. It then positions both volume entries with (int)((volume * 100) / 5). The existing comment already admits that the cast truncates, so a saved value between steps shows as the lower step. Going back the other way, each change handler computes SelectedItemIndex * 5 / 100.0f. It then pushes that value into the AudioManager and into FruitGame.SaveData. RestoreDefaults sets 1.0f in both places and then hard-codes index 20 for both entries.

The first weakness is that the mapping is lopsided. Index to volume is exact, but volume to index drops the fraction. A saved 0.63 gives 63 / 5 = 12.6, and the cast makes it 12, which shows "60%". The nearest step is 65%. The same can happen to a value that is meant to sit on a step but is stored as a float a hair below it, because float arithmetic on it can come out just under the whole number. Rounding to the nearest step is what a reader of the menu expects.

The second weakness is worse: nothing bounds the result. A saved 1.2 gives 120 / 5 = 24, and a saved -0.1 gives -2. The entry only has labels 0 through 20, so such an index either throws or shows nothing sensible, depending on how SelectionMenuEntry treats it. Saved data is read from storage and may come from an older build or a hand edit, so the screen should cope with it. NaN is the nastiest case, because casting NaN to int gives an unspecified value.

The third weakness is spread rather than wrong. The numbers 21, 5, 100 and 20 each appear more than once. The "set the AudioManager, then set SaveData" pair is written four times, once in each handler and twice in RestoreDefaults. Changing the step size today means touching every one of these and keeping them in agreement by hand.

I want one place that owns the mapping between a volume and a menu index, in both directions. I also want one place per channel that applies a volume to the live audio and to the saved data. So I introduce private constants for the step count, the percent per step and the default volume. Next to them go private helpers that build the label array, convert volume to index and back, and apply a music or effects volume. Everything else in the screen calls through them. The class is the only user of these, so they stay private. The public surface does not change: the constructor takes no arguments, HandleInput keeps its signature, and the class is still constructed bare from the information screen and checked by type in the menu tests.

For volume to index, I first treat NaN as the default volume and clamp the float to 0..1. Clamping also tames infinities. I then round volume * 100.0 / VolumePercentPerStep with MidpointRounding.AwayFromZero. Banker's rounding would send an exact half step to the even neighbour, which looks arbitrary in a volume menu. Finally I clamp the index to 0..VolumeStepCount - 1. With the current constants that clamp is redundant, but it keeps the result valid if someone later changes the step size without touching the count.

One alternative is to keep the cast and just add 0.5 before it. That fixes rounding for positive values but does nothing for values out of range or NaN, and it leaves the duplication. Another alternative is to snap the saved value itself when loading. That reaches into the save-data code outside this screen and changes what is stored without the user doing anything, so I keep the fix inside the screen's display mapping. Index to volume stays exactly as it is, index * 5 / 100.0f, now written with the constant. The values written to SaveData for any menu choice are therefore the same floats as before, and the stored format does not change.

Here are some example inputs. A saved 0.5 gives index 10 under both the old and the new lines. A saved 0.63 gives 12 ("60%") today and 13 ("65%") afterwards. A saved 1.2 gives 24 today and 20 ("100%") afterwards. A saved -0.1 gives -2 today and 0 ("0%") afterwards. Restore Defaults still sets both channels to 1.0f and shows "100%", with 20 coming from VolumeToIndex(DefaultVolume) rather than a literal. Music is still applied before effects, and the effects entry is still updated before the music entry, as now.

One consequence is worth noting. The change handlers are attached before the constructor sets SelectedItemIndex. If setting the index raises SelectedIndexChanged, which is probably so, then opening the screen with a saved 1.2 or 0.63 writes back 1.0 or 0.65. That is already the case today for in-range values. It seems right: the audio then matches what the menu shows. Whether the entry raises the event on a programmatic set still has to be checked, but the new code is correct either way.

The existing comments about the conversion describe the old arithmetic and truncation, so they have to go or be rewritten. The constructor comment now says values are rounded to the nearest step and kept in range. The label comment refers to VolumePercentPerStep instead of 5. The handler comment keeps the note that the saved value follows what is playing. The Restore Defaults comment no longer names index 20 directly. HandleInput and the controller hint registration stay as they are.

A test should pin down the new display behaviour. It should set SaveData.MusicVolume to 0.63 and check that the music entry shows index 13. It should set 1.2 and -0.1 and check for 20 and 0, and set NaN and check that the entry lands on the default step. It should also confirm that 0.5 still gives 10, and that pressing Y still leaves both entries at 20 with both saved volumes at 1.0f.

@@ -15,6 +15,21 @@
         SelectionMenuEntry musicVolumeEntry;
         SelectionMenuEntry effectsVolumeEntry;
 
+        /// <summary>
+        /// Number of selectable volume steps, from 0% to 100%.
+        /// </summary>
+        const int VolumeStepCount = 21;
+
+        /// <summary>
+        /// Percentage covered by each volume step.
+        /// </summary>
+        const int VolumePercentPerStep = 5;
+
+        /// <summary>
+        /// Volume applied by Restore Defaults.
+        /// </summary>
+        const float DefaultVolume = 1.0f;
+
 
         /// <summary>
         /// Constructor.
@@ -22,13 +37,9 @@
         public SettingsMenuScreen()
             : base("Settings")
         {
-            // Twenty-one steps from 0% to 100% in 5% increments. Index i stands for volume i * 5 /
-            // 100, so index 13 shows "65%" and means 0.65.
-            string[] selectionStrings = new string[21];
-            for (int i = 0; i < 21; i++)
-            {
-                selectionStrings[i] = string.Format("{0}%", (i * 5));
-            }
+            // One entry per step from 0% to 100%. Index i stands for volume
+            // i * VolumePercentPerStep / 100, so index 13 shows "65%" and means 0.65.
+            string[] selectionStrings = CreateVolumeStrings();
 
             // Create our menu entries.
             musicVolumeEntry = new SelectionMenuEntry(this, "Music Volume", selectionStrings);
@@ -38,14 +49,13 @@
                 selectionStrings);
             effectsVolumeEntry.SelectedIndexChanged += effectsVolumeEntry_SelectedIndexChanged;
             
-            // Set the selected entry to the current music volume settings
-            // 0.5 volume being the half level and the twentieth volume being full volume
-            musicVolumeEntry.SelectedItemIndex = (int)((FruitGame.SaveData.MusicVolume * 100) / 5);
+            // Set the selected entries to the current volume settings. The saved value is
+            // rounded to the nearest step and kept within range, so 0.5 shows as 50% and a
+            // value between steps or outside 0..1 still selects a valid entry.
+            musicVolumeEntry.SelectedItemIndex = VolumeToIndex(FruitGame.SaveData.MusicVolume);
             musicVolumeEntry.HelpText = "Increase/decrease music volume.";
 
-            // Volume to index: 0.5 * 100 / 5 gives 10. The cast truncates, so a saved value
-            // between steps shows as the lower step.
-            effectsVolumeEntry.SelectedItemIndex = (int)((FruitGame.SaveData.EffectsVolume * 100) / 5);
+            effectsVolumeEntry.SelectedItemIndex = VolumeToIndex(FruitGame.SaveData.EffectsVolume);
             effectsVolumeEntry.HelpText = "Increase/decrease sound effects volume.";
 
             // Add entries to the menu.
@@ -77,34 +87,77 @@
         private void RestoreDefaults()
         {
             // Both the live audio and the saved data are set, so the change applies now and is
-            // kept. Full volume is index 20.
-            AudioManager.SetMusicVolume(1.0f);
-            FruitGame.SaveData.MusicVolume = 1.0f;
+            // kept.
+            ApplyMusicVolume(DefaultVolume);
+            ApplyEffectsVolume(DefaultVolume);
 
-            AudioManager.SetSoundEffectsVolume(1.0f);
-            FruitGame.SaveData.EffectsVolume = 1.0f;
-
-            // Set their values to one shown by the above code
-            this.effectsVolumeEntry.SelectedItemIndex = 20;
-            this.musicVolumeEntry.SelectedItemIndex = 20;
+            // Show the entries at the step matching the default volume
+            this.effectsVolumeEntry.SelectedItemIndex = VolumeToIndex(DefaultVolume);
+            this.musicVolumeEntry.SelectedItemIndex = VolumeToIndex(DefaultVolume);
         }
         
         void effectsVolumeEntry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Change the sound effects volume
-            float val = effectsVolumeEntry.SelectedItemIndex * 5 / 100.0f;
-            // Index to volume: 13 * 5 is computed as an integer (65), then divided by 100.0f to
-            // give 0.65. The saved value is kept in step with what is playing.
-            AudioManager.SetSoundEffectsVolume(val);
-            FruitGame.SaveData.EffectsVolume = val;
+            // Change the sound effects volume, keeping the saved value in step with what is
+            // playing.
+            ApplyEffectsVolume(IndexToVolume(effectsVolumeEntry.SelectedItemIndex));
         }
 
         void musicVolumeEntry_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Change the music volume
-            float val = musicVolumeEntry.SelectedItemIndex * 5 / 100.0f;
-            AudioManager.SetMusicVolume(val);
-            FruitGame.SaveData.MusicVolume = val;
+            ApplyMusicVolume(IndexToVolume(musicVolumeEntry.SelectedItemIndex));
+        }
+
+        /// <summary>
+        /// Builds the labels shown for each volume step, "0%" up to "100%".
+        /// </summary>
+        static string[] CreateVolumeStrings()
+        {
+            string[] selectionStrings = new string[VolumeStepCount];
+            for (int i = 0; i < VolumeStepCount; i++)
+            {
+                selectionStrings[i] = string.Format("{0}%", (i * VolumePercentPerStep));
+            }
+            return selectionStrings;
+        }
+
+        /// <summary>
+        /// Converts a volume between 0 and 1 to the nearest selection index. Values outside
+        /// that range are clamped, and a value that is not a number maps to the default volume.
+        /// </summary>
+        static int VolumeToIndex(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                volume = DefaultVolume;
+            }
+            volume = Math.Max(0.0f, Math.Min(1.0f, volume));
+
+            int index = (int)Math.Round(volume * 100.0 / VolumePercentPerStep,
+                MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(VolumeStepCount - 1, index));
+        }
+
+        /// <summary>
+        /// Converts a selection index to its volume: index 13 * 5 is computed as an
+        /// integer (65), then divided by 100.0f to give 0.65.
+        /// </summary>
+        static float IndexToVolume(int index)
+        {
+            return index * VolumePercentPerStep / 100.0f;
+        }
+
+        void ApplyMusicVolume(float volume)
+        {
+            AudioManager.SetMusicVolume(volume);
+            FruitGame.SaveData.MusicVolume = volume;
+        }
+
+        void ApplyEffectsVolume(float volume)
+        {
+            AudioManager.SetSoundEffectsVolume(volume);
+            FruitGame.SaveData.EffectsVolume = volume;
         }
     }
 }
